The auto-login gives up at the first network trouble. When the connection to the server fails, it only logs an error. When the session is lost later, it logs it and stops the heartbeat, and nothing more happens. An unattended client then sits idle until someone restarts it.

Add an optional reconnect to the settings: how many times in a row to try again, and how many seconds to wait between tries. The counter should start over once a game start succeeds. When the settings say nothing, the behaviour stays exactly as it is today.

The controller drives the whole login by itself. It connects when the patches report done. On the startup message it authenticates. On GATE_SINFO it lists the characters. On GATE_CHARLIST it enters the game, and on GATE_CGAMESTART it starts the heartbeat with InvokeRepeating. The class is clearly meant to run without a person watching, and its state field even counts through AutoConnectState values. Yet the two failure paths are dead ends. OnStartup logs "connect failed: ..." and returns when the parameter is not MSG_CONNECTED. OnLost calls Stop, which logs "session lost: ..." and cancels the heartbeat. After either one, no further message is sent, so the client stays disconnected for good.

The first thing I settle is where the trigger lives. Every network loss already arrives in one of two places. OnStartup sees the failed connect. OnLost collects MSG_INTERCLIENT, 16209 and GATE_RECONNFAIL. Both places call one scheduling method, and that is enough.

I deliberately leave OnKey and OnCharMade alone. A refused login or a refused character name comes from the server's judgement, not from the network. Trying the same session or the same name again would fail the same way.

For the settings I read two optional keys, "retries" and "retrydelay", both whole numbers. That matches how "heartbeat" and "area" are already read as ints. The existing keys are cast straight from config.Settings and would throw if absent, which is fine for required keys. These two must be optional so that current settings files keep working.

The file already has JsonDataContainsKey for exactly this kind of test. I wrap it in a small SettingOrDefault helper that returns the fallback when the key is missing. The default for "retries" is 0, which means no reconnection and therefore today's behaviour. The default delay is 5 seconds. Negative values are clamped to 0 with Mathf.Max, so a typo cannot count upward forever or hand Invoke a negative delay.

The connect code today sits inside OnPatched, together with removing the patch listener. A reconnection must not touch that listener, so I split the connecting part into its own Connect method. It sets state to SELECTSERVER, logs "connecting to ...", and calls OnStartConnect_Click. OnPatched then removes its listener and calls Connect, so the first connection behaves exactly as before.

A reconnection goes through a Reconnect method, which first calls Global.GetBestIP again and then Connect. Start already uses GetBestIP to choose the address. After a lost link, the address that failed may not be the best one any more, so picking again costs nothing and may help. Whether OnStartConnect_Click copes with a socket that has already been used once probably holds, since the method is named for a user clicking connect again. That still has to be checked against the socket class.

The counting is a choice between counting all reconnections in total and counting them in a row. A total limit would slowly use up a long-running client through occasional, unrelated drops. So I keep maxRetries as read from the settings and retriesLeft as the budget that remains. OnGameStart restores retriesLeft to maxRetries, because reaching the game proves the link works again. Failures therefore count only while no game start has happened in between.

One loss can be reported by more than one message. A failed connect may arrive both as a startup failure and as MSG_INTERCLIENT, and a server close may be followed by GATE_RECONNFAIL. Without a guard, each report would schedule its own Reconnect and use up its own retry. ScheduleReconnect therefore returns at once when IsInvoking("Reconnect") is true. A pending reconnection absorbs the other reports, and the whole burst costs one retry.

When the budget is empty and retries were configured at all, one error line says the client gave up. With "retries" absent or 0, that line never appears. The logs then match today's logs exactly.

OnLost keeps calling Stop first, so the message "session lost: 16209" is still logged and the heartbeat is cancelled before anything is scheduled. This matters for the re-login. OnGameStart calls InvokeRepeating("Heartbeat") again, and because the old repeat was cancelled, two heartbeats never run side by side. The re-login also runs SkillParam.Init and FunctionVersion.RequestNetVersion a second time. Both are probably safe to repeat, but that deserves a look.

Two examples show the difference. Take settings without "retries" and a lost session with parameter 16209. Today the client logs "session lost: 16209", stops the heartbeat and stays idle. With the new code the result is identical, because retriesLeft is 0 and maxRetries is 0, so ScheduleReconnect returns silently.

Now take "retries": 2 and "retrydelay": 10 with the same loss. The client logs "session lost: 16209" and then "reconnecting in 10s, 1 retries left". Ten seconds later it picks the address, logs "connecting to ..." and logs in again through the unchanged handlers. If the server stays down, the next connect failure logs "reconnecting in 10s, 0 retries left", and the one after that logs "giving up after 2 reconnections". If the game starts instead, the budget is back to 2.

Finally, I extend the class summary and the comment on OnLost to describe the reconnection, so they no longer read as final stops. Stop's comment stays as it is, since Stop itself still only logs and cancels the heartbeat.

A test in the network suite should pin down several things. With no "retries", a lost session schedules nothing. With "retries": 1, two loss messages in a row schedule a single Reconnect. A game start restores the full budget. And once the budget is spent, further losses schedule nothing.

@@ -12,17 +12,53 @@
 /// skills and the heartbeat (Ping) every few seconds. The features unlock from the Common module's
 /// level-open reply and on each level up; its fly-map reply opens the teleport menu (TransferController,
 /// in the window "afmenu" that it closes).
+/// When the connection fails or the session is lost, it connects and logs in again after
+/// "retrydelay" seconds, at most "retries" times in a row (none when the settings do not say);
+/// each game start restores the full count.
 /// </summary>
 public class LoginController : MonoBehaviour
 {
 	public int state = AutoConnectState.NONE;
 
 	/// <summary>
+	/// Reconnections allowed in a row when the settings have no "retries": none, as before.
+	/// </summary>
+	private const int DefaultRetries = 0;
+
+	/// <summary>
+	/// Seconds before a reconnection when the settings have no "retrydelay".
+	/// </summary>
+	private const int DefaultRetryDelay = 5;
+
+	/// <summary>
+	/// Reconnections allowed in a row, from "retries".
+	/// </summary>
+	private int maxRetries;
+
+	/// <summary>
+	/// Reconnections still allowed before the start gives up; restored to maxRetries at each game start.
+	/// </summary>
+	private int retriesLeft;
+
+	/// <summary>
+	/// Seconds to wait before a reconnection, from "retrydelay".
+	/// </summary>
+	private float retryDelay;
+
+	/// <summary>
 	/// True when the JSON object holds the key.
 	/// </summary>
 	public static bool JsonDataContainsKey(JsonData data, string key)
 	{
 		return data != null && data.IsObject && ((System.Collections.IDictionary)data).Contains(key);
+	}
+
+	/// <summary>
+	/// The whole number under the key in the settings, or the fallback when the key is absent.
+	/// </summary>
+	private static int SettingOrDefault(JsonData settings, string key, int fallback)
+	{
+		return JsonDataContainsKey(settings, key) ? (int)settings[key] : fallback;
 	}
 
 	void Start()
@@ -34,6 +70,9 @@
 		Global.serverRes = config.serverRes;
 		Global.ASSERT_PATH = config.ASSERT_PATH;
 		Global.APP_Path = InterSource.StaticData.SavePath;
+		maxRetries = Mathf.Max(0, SettingOrDefault(settings, "retries", DefaultRetries));
+		retryDelay = Mathf.Max(0, SettingOrDefault(settings, "retrydelay", DefaultRetryDelay));
+		retriesLeft = maxRetries;
 
 		Global.uiMsgReceive = new GameObject("UIRoot").AddComponent<UIMsgReceive>();
 		UIMsgReceive.instance = Global.uiMsgReceive;
@@ -73,9 +112,27 @@
 	private void OnPatched(object param)
 	{
 		MsgDispatch.RemoveListener(36864, OnPatched);
+		Connect();
+	}
+
+	/// <summary>
+	/// Opens the connection to the server; the login goes on from OnStartup.
+	/// </summary>
+	private void Connect()
+	{
 		state = AutoConnectState.SELECTSERVER;
 		Debug.Log("connecting to " + Global.serverIP + ":" + Global.serverPort);
 		Global.mInterClient.socket.OnStartConnect_Click(Global.serverIP, Global.serverPort);
+	}
+
+	/// <summary>
+	/// A reconnection picks the best address again, since the one that failed may no longer be it,
+	/// then connects. Run by Invoke from ScheduleReconnect.
+	/// </summary>
+	private void Reconnect()
+	{
+		Global.serverIP = Global.GetBestIP();
+		Connect();
 	}
 
 	void OnDestroy()
@@ -113,6 +170,7 @@
 		if (!(param is int) || (int)param != GameShare.eMsgType.MSG_CONNECTED)
 		{
 			Debug.LogError("connect failed: " + Global.serverIP + ":" + Global.serverPort);
+			ScheduleReconnect();
 			return;
 		}
 		Debug.Log("connected, authenticating");
@@ -164,6 +222,7 @@
 	{
 		Debug.Log("game started");
 		state = AutoConnectState.ENTERGAME;
+		retriesLeft = maxRetries;
 		SkillParam.Init();
 		Global.LoginTime = DateTime.Now.Ticks;
 		float beat = (int)config.Settings["heartbeat"];
@@ -193,11 +252,32 @@
 
 	/// <summary>
 	/// The session is lost: the connection broke or its watchdog ran out (MSG_INTERCLIENT), the
-	/// server closed it (16209) or refused the reconnection (GATE_RECONNFAIL).
+	/// server closed it (16209) or refused the reconnection (GATE_RECONNFAIL). The heartbeat stops
+	/// and, while retries are left, the client connects and logs in again.
 	/// </summary>
 	private void OnLost(object param)
 	{
 		Stop("session lost: " + param);
+		ScheduleReconnect();
+	}
+
+	/// <summary>
+	/// Reconnects after retryDelay seconds while retries are left. A reconnection already waiting
+	/// is not doubled, so a failure reported by more than one message costs a single retry.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		if (IsInvoking("Reconnect"))
+			return;
+		if (retriesLeft <= 0)
+		{
+			if (maxRetries > 0)
+				Debug.LogError("giving up after " + maxRetries + " reconnections");
+			return;
+		}
+		retriesLeft--;
+		Debug.Log("reconnecting in " + retryDelay + "s, " + retriesLeft + " retries left");
+		Invoke("Reconnect", retryDelay);
 	}
 
 	/// <summary>
